Handler types can be added to the public list while the server runs, but a device key that was already looked up without success stays without a handler for the life of the processor, so the new type never serves it. We want a supported way to add a handler type at run time, after which such keys are looked up again. The caller should be able to place the type ahead of all others. Keys that already have a handler keep it. An unusable type is refused with an exception, and adding a type twice changes nothing and says so. Direct use of the list behaves as it does today.

The processor remembers two things per key: the handler itself in Handlers, and the outcome of the lookup in Activated. When Handlers has nothing for a key, GetHandler asks whether Activated contains that key, and if so it returns null at once. Otherwise it calls FindHandler and stores handler != null as the outcome. That is a sensible way to avoid scanning again and again for devices that no type can serve.

The trouble is that HandlerTypes is a public List<Type>, so it invites callers to extend it, while the remembered outcome takes no account of the list having grown. Nothing in the lookup compares the outcome with the current contents of the list. A type that arrives after the first failed lookup is therefore invisible to exactly the keys it was most likely added for.

Take a key such as "X::P1" that no type in the list matches. The first lookup finds nothing in Handlers, nothing in Activated, calls FindHandler, gets null and stores false. Now somebody calls HandlerTypes.Add with a type that does match. The second lookup again misses in Handlers, but ContainsKey is true this time, so the answer is null and FindHandler is not reached. Every later lookup goes the same way.

With a registration method, the same sequence ends differently. RegisterHandlerType appends the type and removes "X::P1" from Activated because its value is false. The next lookup passes the ContainsKey check, calls FindHandler over the longer list, stores true and puts the new handler in Handlers. From then on the key is served from Handlers like any other.

One alternative is to stop remembering failures altogether, but then each lookup for an unsupported device walks every type and reads its attributes through reflection, which is what Activated exists to prevent. Another is to swap the List for a collection that raises change events. That alters the type of a public property and could break code that relies on it being a List<Type>. A separate method leaves the property as it is and keeps the cost of a fresh scan tied to the moment a type is really added.

I only drop the entries whose value is false. Clearing Activated completely would give the same answers, since Handlers is consulted first, but it would throw away correct outcomes for no gain. It also makes the intent plain: registration reopens failures and leaves successes alone. A key "Y::DEFAULT" that already has a handler keeps that same instance, even if the new type goes to the front of the list. Replacing it would mean deciding when to dispose a handler that a caller may still be using, and that is a different and riskier feature.

Position matters because FindHandler walks HandlerTypes from the start, so where a type stands can decide which of several candidates is reached. Appending is the natural default, as it cannot take a key away from a type that is already listed. The optional first parameter inserts at index 0 for the case where the new type should win over the others for keys that are still unresolved. I considered an arbitrary index, but that ties callers to the exact layout of the built-in list.

A type added by hand can also fail quietly. The loop skips any type whose attribute list is empty, with no sign to whoever added it. Creation probably needs a public parameterless constructor as well, and a type that lacks one probably just ends up as a null handler. For a method whose whole purpose is to make a type take effect, silence is the wrong answer, so it checks these conditions up front. For example, typeof(string) is refused with an ArgumentException saying that String does not implement ICustomProtocolHandler, and null gives an ArgumentNullException. Abstract types, open generic types and types without a public parameterless constructor are refused too, as is a type that carries no HandlerDeviceTypeAttribute.

The attribute check has to agree with what the scan sees, otherwise a type could be accepted and then skipped. I therefore move the reflection expression into GetHandlerAttributes and let both the loop and the check call it. The expression itself is unchanged, including the false that ignores inherited attributes, so a subclass that relies on its base class for the attribute is refused at registration just as the scan would skip it.

Threading is the other point to get right. Dispose already takes Lock, and lookups probably run under it as well. Registration changes the list and drops the failures inside that same lock, so a scan cannot run over a list that is being modified, and a lookup that is about to store false either finishes before the entries are dropped or starts with the longer list. Validation stays outside the lock, since it touches no shared state. Direct changes to HandlerTypes have no such protection, and the comment on the property now says so and points to the method.

If the type is already in the list, the method returns false and leaves both its position and the remembered failures alone. That includes a type somebody added directly beforehand: its failed keys stay failed, as they do today. One thing remains to be checked in callers: any code that keeps a null result of its own has to ask GetHandler again after registration, because the processor does not notify anyone.

A test should look up a device that nothing matches, register a small matching handler type, and expect a handler from the next lookup, with the same instance coming back after that. A second should resolve a device first, register a competing type with first set to true, and expect the original instance still. Further cases should pin down the false result on a repeated registration, the unchanged order of the list in that case, and the exception for each unusable kind of type, with the list left as it was. Finally, adding straight to HandlerTypes after a failed lookup should still give null, since that behaviour is deliberately kept.

@@ -3,7 +3,7 @@
  * and its CustomProtocol attribute, using "DEFAULT" when the attribute is absent. On a first miss,
  * FindHandler scans HandlerTypes in list order and creates an instance of the first type whose
  * attribute matches. A lookup that finishes records its outcome in Activated, so a key with no
- * handler keeps returning null without rescanning.
+ * handler keeps returning null without rescanning until RegisterHandlerType adds another type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,11 @@
 namespace JalvaRel.Server.CustomProtocols {
   public class CustomProtocolProcessor : IDisposable {
     public static CustomProtocolProcessor Factory { get;  } = new CustomProtocolProcessor();
+    /// <summary>
+    /// The known handler types, in the order in which they are scanned. Changing the list directly
+    /// takes no lock and does not reopen keys already seen without a handler; to add a type while
+    /// lookups are running, use RegisterHandlerType.
+    /// </summary>
     public List<Type> HandlerTypes { get; } = new List<Type>() {
       typeof(TGA7ProtocolHandler),
       typeof(AstroHandler),
@@ -28,6 +33,7 @@
     private Type AttributeType { get; } = typeof(HandlerDeviceTypeAttribute);
 
     private ConcurrentDictionary<string, ICustomProtocolHandler> Handlers { get; } = new ConcurrentDictionary<string, ICustomProtocolHandler>();
+    // Outcome of each finished lookup: true when a handler was found, false for a miss.
     private ConcurrentDictionary<string, bool> Activated { get; } = new ConcurrentDictionary<string, bool>();
 
     private object Lock { get; } = new object();
@@ -58,7 +64,7 @@
         }
 
         foreach (var type in HandlerTypes) {
-          var attrs = type.GetCustomAttributes(AttributeType, false).OfType<HandlerDeviceTypeAttribute>().ToList();
+          var attrs = GetHandlerAttributes(type);
           if (attrs.Count == 0) {
             continue;
           }
@@ -90,11 +96,13 @@
 
           ICustomProtocolHandler handler;
           if (!Handlers.TryGetValue(key, out handler)) {
-            // A key already seen without a handler returns null at once.
+            // A key already seen without a handler returns null at once, unless a type has been
+            // registered since then.
             if (Activated.ContainsKey(key)) {
               return null;
             }
             handler = FindHandler(device);
+            // A miss stays recorded until ForgetMisses drops it.
             Activated.TryAdd(key, handler != null);
             if (handler != null) {
               Handlers.TryAdd(key, handler);
@@ -108,6 +116,66 @@
         }
       }
     }
+    /// <summary>
+    /// Adds a handler type at run time and lets keys that had no handler be looked up again.
+    /// Keys that already have a handler keep it, whatever the position of the new type.
+    /// </summary>
+    /// <param name="type">A concrete ICustomProtocolHandler with a public parameterless constructor
+    /// and at least one HandlerDeviceTypeAttribute of its own.</param>
+    /// <param name="first">True to scan the type before all others, false to scan it last.</param>
+    /// <returns>False if the type was already in the list; nothing changes then.</returns>
+    public bool RegisterHandlerType(Type type, bool first = false) {
+      CheckHandlerType(type);
+
+      lock (Lock) {
+        if (HandlerTypes.Contains(type)) {
+          return false;
+        }
+
+        if (first) {
+          HandlerTypes.Insert(0, type);
+        }
+        else {
+          HandlerTypes.Add(type);
+        }
+
+        ForgetMisses();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Throws if FindHandler could never match the type or create a handler from it.
+    /// </summary>
+    private void CheckHandlerType(Type type) {
+      if (type == null) {
+        throw new ArgumentNullException(nameof(type));
+      }
+      if (!typeof(ICustomProtocolHandler).IsAssignableFrom(type)) {
+        throw new ArgumentException(type.Name + " does not implement ICustomProtocolHandler.", nameof(type));
+      }
+      if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null) {
+        throw new ArgumentException(type.Name + " cannot be created with a public parameterless constructor.", nameof(type));
+      }
+      if (GetHandlerAttributes(type).Count == 0) {
+        throw new ArgumentException(type.Name + " has no HandlerDeviceTypeAttribute.", nameof(type));
+      }
+    }
+
+    // Inherited attributes do not count.
+    private List<HandlerDeviceTypeAttribute> GetHandlerAttributes(Type type) {
+      return type.GetCustomAttributes(AttributeType, false).OfType<HandlerDeviceTypeAttribute>().ToList();
+    }
+
+    // Call with Lock held.
+    private void ForgetMisses() {
+      var misses = Activated.Where(a => !a.Value).Select(a => a.Key).ToList();
+      foreach (var key in misses) {
+        bool found;
+        Activated.TryRemove(key, out found);
+      }
+    }
+
     /// <summary>
     /// Disposes each cached handler that is IDisposable and ignores their errors.
     /// </summary>
